Dismissing the edge machining sequences dialog without saving does not undo anything. Fields are bound straight to the item in `bindingSource1`, so whatever the user typed stays in that item after Close or the title bar button, just as if they had saved, and it can show up again later. Make Save the only way to keep edits: leaving the dialog any other way should put the item's own property values back to what they were when it opened. Save should also hand over a value still being typed in the focused field.

The dialog edits one view model that sits in the public `bindingSource1`, and a caller reads the edited values from there after the form closes. Save signals acceptance by setting `DialogResult` to OK. Close, as the header comment says, simply closes the form. Nothing on that path touches the bound item, so the only difference between saving and dismissing is the result code that ShowDialog returns.

That is a weak contract for a form that writes into a live object. The bound editors push their values into the item as the user leaves each field, well before any button is pressed. By the time the user picks Close, the item has already changed. A caller that checks for OK skips its own follow-up work, but the object it handed over is still altered.

It matters more because the dialog is probably long-lived. `EdgeProcessTemplateView` holds it in a readonly field called `_sequencesDialog`, which suggests the same instance is shown repeatedly. If the view hands over the same item again, or an item that also feeds a list on screen, the abandoned values come back even though the user refused them.

Take an item with a writable integer property that is 1 when the dialog opens. The user types 5, moves to another field and presses Close. Under the present lines ShowDialog returns Cancel and the property is 5. Under the new lines ShowDialog still returns Cancel, and the property is 1 again by the time the caller looks. If the user presses Save instead, the result is OK and the property is 5 both before and after the change.

I want the dialog to remember the item's values when it opens and put them back unless it ends with OK. The obvious alternative is to bind a copy and write it back on Save, but callers work with `bindingSource1` directly and may hold the very object they placed there, so swapping it for a copy could leave them reading the wrong instance. Relying on the binding source's own cancel is no better: it only undoes property values when the item implements `IEditableObject`, which I can't assume of this view model, and it can drop an item that was newly added through the source.

Reading the values through `TypeDescriptor` keeps the form independent of which properties the view model has, so a field added later is covered without touching this code. Read-only properties are skipped because they can't be written back. On restore I compare first and set only the values that differ, so setters don't run needlessly. The limit is that this is a shallow snapshot: if a property holds a collection, the reference comes back but changes made inside that collection do not. For plain typed fields that is enough, and the comment on the fields should say so.

Timing decides whether this works for a reused form. `OnLoad` runs for every ShowDialog session, so the snapshot is fresh each time, and I take it after the base call so that an item supplied by a Load handler is included. If nothing is bound, `Current` is null, the stored values are empty and a restore writes nothing. If a caller swaps in a different item while the dialog is open, only the item captured at load is restored, and the swapped one is left alone.

For the undo I use `OnFormClosed` rather than the Close button's handler, because the title bar button and Alt+F4 never reach that handler. It also runs only once closing is certain, so a closing that some handler cancels doesn't wipe the user's input. Restoring before the base call means FormClosed subscribers already see the original values. Afterwards `ResetBindings(false)` makes the editors reread the item, so text left in a focused field is replaced rather than lingering in the controls.

Save needs a small complement. Setting `DialogResult` does not itself commit the field that has focus, and if Save is triggered without moving focus, the last value typed may not have reached the item. Calling `EndEdit` on the binding source first pulls pending control values in. I don't add a validation gate there, because that would let Save refuse to close, which nobody is asking for. The OK result itself is unchanged.

Tests should pin both exits. One binds an item, shows the dialog, alters a property and closes without saving, then checks that the same instance has its old value. One does the same through Save and expects the new value with OK. A third shows the same dialog twice, saving the first time and dismissing the second, and expects the first session's saved value to survive. What still has to be checked is whether any caller reads the item after a result other than OK, since it would now get the original values; that is the difference we want, but it should be confirmed in the view.

@@ -1,13 +1,16 @@
 /*
  * A dialog that edits one EdgeMachiningSequencesCreateViewModel held in the designer's public
  * bindingSource1, so a caller can read the edited values after it closes. The constructor builds
- * the controls and then localizes them. Save ends a modal session with DialogResult.OK, and Close
- * simply closes the form.
+ * the controls and then localizes them. Save ends a modal session with DialogResult.OK and keeps
+ * the edits. Closing the form in any other way puts back the property values that the bound item
+ * had when the dialog opened.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 
@@ -18,6 +21,11 @@
         #region Private properties
 
         private readonly ILocalizationConfiguration L;
+
+        // The bound item and its writable property values as they were when the dialog opened. The
+        // copy is shallow, so changes inside a referenced object or collection are not tracked.
+        private readonly Dictionary<PropertyDescriptor, object> _originalValues = new Dictionary<PropertyDescriptor, object>();
+        private object _originalItem;
 
         #endregion Private properties
 
@@ -43,6 +51,22 @@
         #region Private methods
 
         /// <summary>
+        /// RestoreOriginalValues
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (var original in _originalValues)
+            {
+                if (!Equals(original.Key.GetValue(_originalItem), original.Value))
+                {
+                    original.Key.SetValue(_originalItem, original.Value);
+                }
+            }
+            // Makes the editors reread the item, so no discarded text stays in them.
+            bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
         /// Close_Click
         /// </summary>
         /// <param name="sender"></param>
@@ -61,6 +85,8 @@
         /// <param name="e"></param>
         private void Save_Click(object sender, EventArgs e)
         {
+            // Commits a value still pending in the focused editor.
+            bindingSource1.EndEdit();
             // On a form shown with ShowDialog, setting DialogResult hides it and ShowDialog
             // returns OK.
             DialogResult = DialogResult.OK;
@@ -69,6 +95,42 @@
         #endregion Private methods
 
         #region Protected methods
+
+        /// <summary>
+        /// OnLoad
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Runs for every ShowDialog call, so a reused dialog starts from fresh values.
+            _originalValues.Clear();
+            _originalItem = bindingSource1.Current;
+            if (_originalItem != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_originalItem))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        _originalValues[property] = property.GetValue(_originalItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnFormClosed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Also covers the title bar button, which does not go through Close_Click.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Dispose
